If a translation for this scheme's name, description or recommended-for text exists but is blank, the blank text replaces the built-in English, and the user may face an unlabelled backup scheme. Blank translations should leave the built-in wording in place, while real translations keep working unchanged.

The static constructor assigns English text to lsName, lsDescription and lsRecommendedFor and then calls LocalizedSettings.Load for the declaring type. The comment there states the contract: localized values replace the defaults, and the defaults stay when none exist. That covers a missing translation, but not one that is present and empty. Nothing looks at the fields after the load, so whatever it leaves in them is final. I infer that the loader copies a blank entry as it stands; that still has to be checked, but this class has no protection if it does. These strings probably feed the text shown when a user picks a scheme, where an empty name is worse than an English one.

I want the check here, after the load, because this is where the default wording is known. Changing the loader would affect every class that uses it, and some of those may use an empty value on purpose. The order has to stay as it is, since the defaults must be in place before the load. By the time a blank is noticed the field no longer holds its default, so the English text has to be kept separately, and local constants in the constructor do that without adding more static fields to a type the loader examines.

Take lsName. If the load leaves it as an empty string, or as three spaces, the present code keeps that; with the change it goes back to "Daily + weekly + monthly rotating full". If the load gives "Rotation complète", both versions keep exactly that text. I return a usable translation untrimmed, so only blank values are treated differently. A null is handled as blank too, and the null test comes before Trim so that it cannot throw inside a static constructor, which would make the whole type unusable.

Each field is judged separately, so a blank description does not discard a good translated name. A test should pin down the empty, whitespace-only and null cases, a real translation passing through intact, and a mix of blank and filled values. The imaging drive destination creates this scheme from its engine capabilities, and that call needs no change.

@@ -45,14 +45,29 @@
 
         static QuikStorDailyWeeklyMonthlyRotatingFullForImaging()
         {
-            lsName = "Daily + weekly + monthly rotating full";
-            lsDescription = "Daily, weekly and monthly full backups on removable hard drives";
-            lsRecommendedFor = "Professional organizations who require a large range of backups";
+            const string defaultName = "Daily + weekly + monthly rotating full";
+            const string defaultDescription = "Daily, weekly and monthly full backups on removable hard drives";
+            const string defaultRecommendedFor = "Professional organizations who require a large range of backups";
+
+            lsName = defaultName;
+            lsDescription = defaultDescription;
+            lsRecommendedFor = defaultRecommendedFor;
             // Must run after the defaults are assigned so localized values replace them, and the
             // defaults stay when none exist.
             LocalizedSettings.Load(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+            // A localized value can exist but be blank; the default text is more use than that.
+            lsName = DefaultIfBlank(lsName, defaultName);
+            lsDescription = DefaultIfBlank(lsDescription, defaultDescription);
+            lsRecommendedFor = DefaultIfBlank(lsRecommendedFor, defaultRecommendedFor);
         }
 
+
+        // Returns the localized text untouched, or the default when it is null, empty or only spaces
+        private static string DefaultIfBlank(string localizedText, string defaultText)
+        {
+            bool isBlank = localizedText == null || localizedText.Trim().Length == 0;
+            return isBlank ? defaultText : localizedText;
+        }
 
         #region Overrides
 
